The computer opponent can play out of turn. After its turn starts it waits a few seconds before answering. If the turn moves on during that wait, for example to the next player, the pending answer still arrives and submits a word. If the same AI is named twice in a row before the first wait ends, it answers twice. Registering its handlers a second time, or again after unregistering, also leaves it answering twice or never. Each turn given to the AI should produce at most one move, and only while that turn is still its own.

Today the AI reacts to GameManager.OnChangePlayer. When the next player is not its own id, the handler simply returns. When it is, a fresh Observable.Start sleeps for a random number of seconds on a pool thread, hops back with ObserveOnMainThread, and calls Move. The subscription is stored in canselMove, but only UnregistrateHandlers ever disposes it. Nothing ties a pending wait to the turn that started it.

That gap allows three faulty sequences. The first is that the turn passes to someone else while the AI is still sleeping. The early return does nothing about the wait, so Move runs anyway, takes a word from GetWordAI, calls manager.Move with the AI's player model and increments currentMoveCount, all during another player's turn. The second is that the AI is named again before its previous wait ends. canselMove is overwritten without being disposed, so both waits complete and the AI submits two words for what the game treats as one turn. Every extra move also uses up part of the maxMoveCount budget. The third involves the handlers themselves. RegistrateHandlers adds the delegate with no guard, so calling it twice doubles every turn. isDestroyed is set to true in UnregistrateHandlers and never cleared, so an AI that is registered again after being unregistered drops every wait and never moves.

Here is an example with minAIMoveTime 2 and maxAIMoveTime 5. The AI is named at t=0 and rnd.Next draws 4. At t=3 the game hands the turn to another id. Under the present lines, at t=4 the AI still submits a word and currentMoveCount goes from 0 to 1, even though it is not the AI's turn. Under the new lines, the handler sees the other id at t=3 and disposes the pending subscription, so nothing happens at t=4 and currentMoveCount stays 0. A second example is the AI being named at t=0 and again at t=1, with draws of 4 and 2. Today that gives two moves, at t=3 and t=4. After the change the second naming cancels the first wait, and exactly one move happens at t=3.

The fix is a small private helper that disposes canselMove if it is set and clears it. Three places use it. The other-id branch of the player-change handler calls it, because once the turn belongs to someone else no wait from the AI's turn should end in a move. The turn-start method calls it before scheduling, so a new turn replaces any leftover wait. UnregistrateHandlers calls it in place of its inline dispose. Inside the subscription callback I also clear canselMove before calling Move. Move may call manager.Move, and that may well raise OnChangePlayer synchronously. In that case the helper then has nothing stale to dispose, and a new subscription assigned during Move is not later mistaken for the finished one.

RegistrateHandlers removes the delegate before adding it, which makes a repeated call harmless, and it resets isDestroyed to false so a re-registered AI moves again. Removing a delegate that was never added is a no-op for C# events, so the first registration behaves exactly as it does today.

I also move the rnd.Next call out of the pool-thread lambda and onto the main thread, just before Observable.Start. System.Random is not safe for concurrent use. With overlapping turns, two pool threads could each call rnd.Next on the shared instance at the same moment, which is the same double-turn situation this change is about. Drawing on the main thread removes that and also reads manager.settings on the thread that owns it. The lambda now only sleeps for the drawn number of seconds. The bounds and the exclusive upper limit are unchanged, so the existing comment about 2, 3 or 4 seconds still holds and moves with the call.

I considered replacing Thread.Sleep with a timer observable, so that disposal would stop the wait itself and not just its result. That would change how the wait is scheduled and goes beyond fixing the out-of-turn moves. Disposing the subscription already guarantees the callback never fires, and a cancelled sleep on a pool thread simply ends unobserved. I also considered checking in Move whether it is still the AI's turn. That would require a query on GameManager that I would have to confirm exists. Cancelling on every turn change needs nothing beyond the event the class already listens to.

A few edge cases need checking. After the AI moves, the turn change to the next player calls the helper on a subscription that is already null or already completed, and disposing it there is harmless. If Init has not run, the settings read now fails on the main thread inside the event handler and no longer in the background. Init is documented as required before the first turn anyway. The isDestroyed check in the callback stays as a second line of defence for a wait that completes between the thread hop and UnregistrateHandlers. The file header describes when the AI moves, so I extend it to say that a wait is dropped when the turn passes on or restarts.

A test should raise OnChangePlayer with the AI's id, then with another id before the wait can end, and assert that manager.Move is never called. It should raise the AI's id twice in quick succession and assert that there is exactly one move. It should also call RegistrateHandlers twice, and separately unregister and re-register, and assert one move per turn in both cases.

@@ -1,8 +1,9 @@
 /*
  * A computer opponent that moves only when GameManager.OnChangePlayer names its id. It first waits
  * a random number of seconds on a background thread, then returns to the main thread to take a
- * word from the manager and submit it. Init must run before its first turn, since the move reads
- * the manager and its settings.
+ * word from the manager and submit it. A wait is dropped as soon as the turn passes to another id
+ * or a new turn for this id begins, so each turn yields at most one move. Init must run before its
+ * first turn, since the move reads the manager and its settings.
  */
 using System;
 using UniRx;
@@ -53,30 +54,47 @@
 
 	public void RegistrateHandlers()
 	{
+		// Registering twice must not double every turn, and a re-registered AI must move again.
+		GameManager.OnChangePlayer -= OnChangePlayer;
 		GameManager.OnChangePlayer += OnChangePlayer;
+		isDestroyed = false;
 	}
 
 	public void UnregistrateHandlers()
 	{
-		if (canselMove != null) canselMove.Dispose();
+		CancelMove();
 		GameManager.OnChangePlayer -= OnChangePlayer;
 
 		isDestroyed = true;
 	}
 
+	private void CancelMove()
+	{
+		if (canselMove == null) return;
+		canselMove.Dispose();
+		canselMove = null;
+	}
+
 	void OnChangePlayer(GamePlayersSchema nextPlayer)
 	{
-		if (nextPlayer.PlayerId != id) return;
+		if (nextPlayer.PlayerId != id)
+		{
+			// The turn belongs to someone else now: a wait left from our turn must not end in a move.
+			CancelMove();
+			return;
+		}
 		OnChangePlayer();
 	}
 
 	void OnChangePlayer()
 	{
+		// A new turn for this id replaces any wait left from an earlier one.
+		CancelMove();
+		// Next excludes its upper bound, so min 2 and max 5 yield waits of 2, 3 or 4 seconds.
+		// The draw happens here on the main thread, so rnd is never shared between pool threads.
+		int time = rnd.Next(manager.settings.minAIMoveTime, manager.settings.maxAIMoveTime);
 		var observer = Observable.Start(() =>
 								{
-									// Next excludes its upper bound, so min 2 and max 5 yield
-									// waits of 2, 3 or 4 seconds.
-									int time = rnd.Next(manager.settings.minAIMoveTime, manager.settings.maxAIMoveTime);
 									System.Threading.Thread.Sleep(time * 1000);
 								})
 								 .ObserveOnMainThread();
@@ -84,6 +102,7 @@
 		{
 			// Drops a wait that finishes after UnregistrateHandlers has run.
 			if (isDestroyed) return;
+			canselMove = null;
 			Move();
 		});
 	}
